The place and height of the hit burst for each ring are fixed in code, so tuning them or adding a ring means a code change. Worse, a ring outside 1 to 4 shows the burst with whatever size the same pooled object had last, or flattened to zero the first time.

Let designers adjust the per-ring values in the inspector and add further rings there. Rings 1 to 4 must look as they do now by default. A ring number outside the configured ones should use the nearest configured ring. If no rings are configured, leave the particle's position and shape alone.

SetEffectSize picks two numbers for the struck ring, a local Z position and a Y scale for the particle shape, through a chain of comparisons against 1, 2, 3 and 4. The eight values are literals inside that chain. They are purely visual tuning numbers, yet nobody can change them without opening the script, and a fifth ring means writing another branch. That is the need behind the request: this is data, and it belongs where the rest of the effect is set up, on the component in the inspector.

The second problem comes from how the chain hands over its result. It writes into the instance fields ParticlePosZ and ParticleShapeScaleY, and there is no final else. For any other number the fields simply keep what they held, which the comment in the method admits. LevelManager takes this effect from the R_HitEffectPool pool and calls SetInfo with its cycleNum, so an instance is probably reused many times, and what an unlisted ring looks like then depends on which ring that instance served before.

Concretely, take ring 5. On a fresh instance both fields are still zero, so the particle lands at Z 0 and its shape gets a Y scale of 0. If the same instance last served ring 2, ring 5 gets -2.86 and 6.25 instead. With the new lookup and the default table, ring 5 gives -4.21 and 3.99 every time, the values of ring 4. Ring 3 gives -3.28 and 5.44 both today and afterwards, and the other listed rings match in the same way.

I make the table an array of a small serializable struct, RingSize, holding PosZ and ShapeScaleY, with the present four pairs as the field initializer. A pair per ring keeps the two numbers that belong together on one inspector entry; two parallel float arrays would work too, but they could drift to different lengths as soon as someone edits one of them. Rings are numbered from 1 and the array from 0, so I note beside the field that the first entry is ring 1.

For a number outside the table I clamp to the nearest entry. The alternative the current chain suggests is to add an else with some fixed default, but that would be one more literal to keep in step with a table that designers can now change. The listed values also run steadily in one direction, with Z falling from -2.32 to -4.21 and the scale shrinking from 7.31 to 3.99, so the closest ring is the least surprising stand-in. Extrapolating past ring 4 would be guesswork, and the scale would soon approach zero. The clamp uses the array length, so a fifth entry added in the inspector is picked up without touching the method.

Because the array can be edited, it can also be emptied. Then there is no nearest ring, and an index computed from a length of 0 would be out of range. In that case SetEffectSize returns before it touches anything, so the particle keeps the position and shape it has on the prefab. This also skips taking the X from Center, which is consistent with leaving the placement alone. I prefer that to an exception while the effect is being shown, since the header comment says the failure is reported after the effect's wait.

Existing prefabs matter here. Unity keeps the field initializer for a serialized field that is absent from saved data, so a prefab saved before the array existed comes up with the same four pairs. Once such a prefab is saved again, the values live in the prefab, and later changes to the defaults in the script no longer reach it. That is the usual trade for inspector tuning and the one being asked for.

With the lookup returning a RingSize, the two float fields have no purpose left. Keeping them would keep the leftover state that causes the problem, so a local variable takes their place and the position and scale lines read from it. The X from Center, the zero Y, and the X and Z of the shape scale are computed as before. The remark about rings 1 to 4 stops being true and goes with the chain, and the header comment should say that the table is editable.

A test should pin down the four default rings against their present pairs, then call with 0 and 5 and expect the values of ring 1 and ring 4. The case that really guards the fix is a reused instance: ring 2 followed by ring 5 must give -4.21 and 3.99, not the values of ring 2. A table with a fifth entry should serve ring 5 from that entry, and an empty table should leave the particle's position and shape unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows the hit burst sized for the ring that was struck, then returns it to its pool and reports
  * the level as failed. SetInfo looks up the particle child once, places and stretches it from a
- * per-ring table and tints it with the current bullet colour. It then starts a wait as long as the
- * particle system lasts, after which WaitEnd runs.
+ * per-ring table, editable in the inspector, and tints it with the current bullet colour. It then
+ * starts a wait as long as the particle system lasts, after which WaitEnd runs.
  */
 using UnityEngine;
 namespace CultureUI
@@ -10,8 +10,21 @@
     public class HitEffectInfo : MonoBehaviour
     {
         private ParticleSystem ParticleObj;
-        private float ParticlePosZ;
-        private float ParticleShapeScaleY;
+        [System.Serializable]
+        public struct RingSize
+        {
+            public float PosZ;
+            public float ShapeScaleY;
+        }
+        // One entry per ring; the first entry is ring 1.
+        [SerializeField]
+        private RingSize[] RingSizes =
+        {
+            new RingSize { PosZ = -2.32f, ShapeScaleY = 7.31f },
+            new RingSize { PosZ = -2.86f, ShapeScaleY = 6.25f },
+            new RingSize { PosZ = -3.28f, ShapeScaleY = 5.44f },
+            new RingSize { PosZ = -4.21f, ShapeScaleY = 3.99f },
+        };
         private bool IsInit = false;
         void Init()
         {
@@ -42,33 +55,18 @@
         }
         void SetEffectSize(int cycleNum)
         {
-            // Only rings 1 to 4 are in the table; any other number keeps the previous call's
-            // values, or zero on first use.
-            if (cycleNum == 1)
+            // With an emptied table the particle stays as the prefab has it.
+            if (RingSizes.Length == 0)
             {
-                ParticlePosZ = -2.32f;
-                ParticleShapeScaleY = 7.31f;
+                return;
             }
-            else if (cycleNum == 2)
-            {
-                ParticlePosZ = -2.86f;
-                ParticleShapeScaleY = 6.25f;
-            }
-            else if (cycleNum == 3)
-            {
-                ParticlePosZ = -3.28f;
-                ParticleShapeScaleY = 5.44f;
-            }
-            else if (cycleNum == 4)
-            {
-                ParticlePosZ = -4.21f;
-                ParticleShapeScaleY = 3.99f;
-            }
-            ParticleObj.transform.localPosition = new Vector3(SingtonTemplet<LevelModel>.Instance.Center.x, 0f, ParticlePosZ);
+            // A ring outside the table takes the values of the nearest ring in it.
+            RingSize size = RingSizes[Mathf.Clamp(cycleNum, 1, RingSizes.Length) - 1];
+            ParticleObj.transform.localPosition = new Vector3(SingtonTemplet<LevelModel>.Instance.Center.x, 0f, size.PosZ);
             // ShapeModule is a struct view onto the system, so writing to the copy still changes
             // the particle shape; only the Y scale is replaced.
             ParticleSystem.ShapeModule shape = ParticleObj.shape;
-            shape.scale = new Vector3(ParticleObj.shape.scale.x, ParticleShapeScaleY, ParticleObj.shape.scale.z);
+            shape.scale = new Vector3(ParticleObj.shape.scale.x, size.ShapeScaleY, ParticleObj.shape.scale.z);
         }
     }
 }
